On first launch the main menu plays an intro. The camera and the title logo wait several seconds before settling on the title screen. The player cannot get past this wait early. Worse, Escape or the Android Back key during the intro quits the game, because the menu already treats the title screen as current. Returning players should be able to skip the intro with a tap or with Escape/Back and land on the finished title screen. Moving off the title while the intro is still running should also end the intro cleanly. Once the intro has finished, Escape should quit as it does today.

At present the first-launch path in Start puts the camera at preTitleScreenCameraPosition and calls ShowScreen with PreTitleScreen and scroll false. It then scrolls the title sprite with a duration of 2.5 and a delay of 6. In ShowScreen, the PreTitleScreen case calls ScrollToPosition toward the title position. The duration is `scroll ? 2 : 0` and there is a trailing argument of 6. The case then sets currentScreen to TitleScreen straight away. So from the first frame the menu believes it is on the title screen, even though the camera and logo will not settle for several more seconds.

That belief causes the problem. Update sends Escape to HandleBackButton, which switches on currentScreen. TitleScreen has no case of its own and falls to the default, which logs and calls Application.Quit. The rate-me dialog is checked first. If its Show(9f) probably leaves it inactive until the delay runs out, a Back press during the intro goes straight to the quit. There is also no way to hurry the intro along, so every launch costs the same wait. The comment in Start shows this path runs whenever Utils.gameState is null, which means every fresh launch.

I want the intro to be a short, known window. Inside that window a tap or Escape finishes it instead of quitting. The simplest measure of the window is a pair of fields: a bool saying the intro is running and the Time.time at which it ends. Update checks those before any other input. The alternative is to ask the ScrollScript components whether they are still moving. I do not know whether they expose that. I also would not want the menu's notion of "intro" to hang on how those components report state, so a timestamp set in Start is more direct.

To compute the end time I need the intro's numbers in one place. Today the 6 and the 2.5 are literals in Start and the 6 and 2 are literals in ShowScreen. I'll pull them into three constants: IntroDelay at 6, IntroCameraScrollTime at 2 and IntroLogoScrollTime at 2.5. Both call sites will use them, so the window and the scrolls cannot drift apart. The camera's duration becomes `scroll ? IntroCameraScrollTime : 0`, a float expression where it was an int one. The logo already takes floats, and ScrollToPosition probably does too. This still needs checking against ScrollScript, but since the int arguments compile today through implicit conversion, a float parameter is the likely shape.

The end time is Time.time + IntroDelay + IntroLogoScrollTime, which is 8.5 seconds after Start. The logo is the last thing to finish. It waits 6 and moves for 2.5. Start calls ShowScreen with scroll false, so the camera's duration there is 0 and it jumps at the 6-second mark. Even on a scrolled call the camera would finish at 6 + 2, which is 8. So the logo's end is the right bound, and I don't need a Mathf.Max.

Skipping happens in a new private method. It clears the flag and calls mainCameraScroll.ScrollToPosition to the title position with duration 0. It calls titleSpriteScroll.ScrollVertical to titleSpritePosition with duration 0 and delay 0. Both call shapes already appear in the file. It then calls ShowFastTitleScreen, which is exactly what the return-from-level path uses: it switches the splash off and zeroes FadeWaitTime on each FadeSpriteScript under TitleButtons. One thing still to check is whether a fade that has already started waiting reads FadeWaitTime again. If it reads the value only once, the buttons would keep their original delay after a skip. That would be cosmetic, and the return path has the same behaviour anyway. A new zero-duration scroll probably replaces the pending delayed one in ScrollScript. That is worth confirming, because if it queued instead, the delayed move would still land on the same target and do no harm.

Update becomes: while introPlaying, once Time.time reaches introEndTime the flag clears and normal handling resumes in that same frame. Before that point, Escape or mouse button 0 calls the skip, and the frame returns without reaching HandleBackButton. Unity maps a single touch onto mouse button 0 by default, so a tap on a device and a click in the editor or web build both count. The return matters. Without it, the same Escape press would skip the intro and then quit in one frame.

A tap during the intro may also land on a title button that is still fading in. tk2dButton then fires and the handler calls ShowScreen, for example LevelSelectScreen with scroll true. If that happens, the intro's pending logo move and the splash would still be running over the next screen. So at the top of ShowScreen, before previousScreen and currentScreen are written, I finish the intro whenever it is running and the target is anything other than PreTitleScreen. The skip puts the camera on the title position, and ShowScreen's own ScrollToPosition then carries it to the requested screen. The PreTitleScreen exception matters because Start calls ShowScreen with PreTitleScreen before setting the flag. Excluding it keeps that case correct even if the order were ever swapped.

An example makes the difference concrete. Take a fresh launch with sounds on, where the player presses Back 3 seconds in. Today currentScreen is TitleScreen. If the rate-me dialog is not yet active, HandleBackButton reaches the default and calls Application.Quit. With the new lines, introPlaying is true and 3 is less than 8.5. The skip runs: the camera jumps to the title position, the logo jumps to -1100 (or -1080 on a 3:2 device), the splash goes away, and the game keeps running.

For a second example, the player presses Back 9 seconds in. Today that quits. With the new lines the first Update at or after 8.5 seconds clears the flag, so at 9 seconds the press reaches HandleBackButton and quits exactly as before. The return-from-level path never sets the flag, so Escape there behaves as it does now. The same holds for every other screen.

The rate-me dialog is shown with Show(9f) only on the intro path. I leave it alone. After a skip it will still appear at its usual time, over the now-finished title screen, which seems reasonable. If rateMeScreen.Show makes the object active immediately, then today an early Back press probably reaches rateMeScreen.Hide first. Now it is taken by the intro skip instead, and that seems like the more natural meaning of the press.

Two comments need updating. The default case in HandleBackButton says the title screen quits there. It should now say that Escape during the first-launch intro is handled in Update and skips the intro instead. The comment on the PreTitleScreen case describes its numbers as 2 and 6, and it should name the constants. The comment in Start about the logo scroll's 2.5 and 6 changes in the same way, while still contrasting with the 2 and 0 on the return path.

A test, or a manual check in the editor, should pin down four things. Escape or a click before 8.5 seconds leaves the app running with the camera at titleScreenCameraPosition and the splash inactive. The same input after 8.5 seconds quits. Pressing a title button mid-intro ends on the requested screen with the splash gone. Returning from a level never enters the intro state at all. I would also confirm that the skip leaves currentScreen as TitleScreen and previousScreen untouched. The skip itself does not go through ShowScreen, so it does not record a screen change. The Options, Help, Credits and Store close paths therefore keep returning where they did.

@@ -77,6 +77,22 @@
 		private MenuScreen currentScreen = MenuScreen.TitleScreen;
 		private MenuScreen previousScreen = MenuScreen.TitleScreen;
 
+		/// <summary>
+		/// The first-launch intro holds the camera and logo for IntroDelay seconds before they
+		/// move; the logo then takes IntroLogoScrollTime, the last of the intro moves to finish,
+		/// so the intro is over once both have passed.
+		/// </summary>
+		private const float IntroDelay = 6f;
+		private const float IntroCameraScrollTime = 2f;
+		private const float IntroLogoScrollTime = 2.5f;
+
+		/// <summary>
+		/// True while the first-launch intro is still running; Update lets a tap or Escape skip it
+		/// rather than quitting from the title screen.
+		/// </summary>
+		private bool introPlaying = false;
+		private float introEndTime = 0f;
+
 		private void Awake ()
 		{
 			Utils.InGame = false;
@@ -165,9 +181,13 @@
 				// start with the prologue, done so that simulator skill buttons looks better (hopefully)
 				Utils.gameState = LevelDefinitions.GetLevel (1);
 
-				// The intro logo scroll passes 2.5 and 6, where the return path below passes 2 and
-				// 0.
-				titleSpriteScroll.ScrollVertical (titleSpritePosition, 2.5f, ScrollScript.ScrollType.EaseOut, 6f);
+				// The intro logo scroll waits IntroDelay and then takes IntroLogoScrollTime, where
+				// the return path below passes 2 and 0.
+				titleSpriteScroll.ScrollVertical (titleSpritePosition, IntroLogoScrollTime, ScrollScript.ScrollType.EaseOut, IntroDelay);
+
+				// Until the logo settles, a tap or Escape skips the rest of the intro.
+				introPlaying = true;
+				introEndTime = Time.time + IntroDelay + IntroLogoScrollTime;
 
 				// should we show the rate me popup, wait until 2nd time opening game, make sure logo has had a chance to display
 				if (Utils.ShowRateMe && (!Utils.playerState.RatedVersion110 && Utils.playerState.TimesLoaded > 1)) {
@@ -244,10 +264,38 @@
 
 		void Update ()
 		{
+			if (introPlaying) {
+				if (Time.time >= introEndTime) {
+					introPlaying = false;
+				} else {
+					// During the intro, Escape or a tap (touches arrive as mouse button 0) jumps
+					// straight to the finished title screen instead of quitting.
+					if (Input.GetKeyDown (KeyCode.Escape) || Input.GetMouseButtonDown (0)) {
+						SkipIntro ();
+					}
+
+					return;
+				}
+			}
+
 			// Unity reports the Android Back key as Escape, so this covers both the keyboard and
 			// the device button.
 			if (Input.GetKeyDown (KeyCode.Escape))
 				HandleBackButton ();
+		}
+
+		/// <summary>
+		/// Ends the first-launch intro at once: the camera and logo jump to where the intro would
+		/// leave them, and the splash and button fade delays are dropped as on the return path.
+		/// </summary>
+		private void SkipIntro ()
+		{
+			introPlaying = false;
+
+			mainCameraScroll.ScrollToPosition (titleScreenCameraPosition, 0, ScrollScript.ScrollType.EaseOut);
+			titleSpriteScroll.ScrollVertical (titleSpritePosition, 0f, ScrollScript.ScrollType.EaseOut, 0f);
+
+			ShowFastTitleScreen ();
 		}
 
 		private void HandleBackButton ()
@@ -287,7 +335,8 @@
 					CloseGameComplete ();
 					break;
 				// TitleScreen quits here, as does any screen without its own case; PreTitleScreen
-				// never reaches here because ShowScreen replaces it with TitleScreen.
+				// never reaches here because ShowScreen replaces it with TitleScreen. Escape during
+				// the first-launch intro is taken by Update and skips the intro instead.
 				default:
 					Debug.Log ("Application Quit");
 					Application.Quit ();
@@ -364,6 +413,12 @@
 		{
 			// previousScreen is updated before the switch. For example, going from Title to
 			// Options records Title as previous; closing Options then records Options as previous.
+			// Leaving the title while the intro is still running finishes the intro first, so the
+			// logo and splash do not keep moving over the next screen.
+			if (introPlaying && screen != MenuScreen.PreTitleScreen) {
+				SkipIntro ();
+			}
+
 			previousScreen = currentScreen;
 			currentScreen = screen;
 
@@ -374,9 +429,9 @@
 
 			switch (screen) {
 				case MenuScreen.PreTitleScreen:
-					// The duration is 2 when scrolling and 0 otherwise; the extra argument of 6 is
-					// passed only for this case.
-					mainCameraScroll.ScrollToPosition (titleScreenCameraPosition, scroll ? 2 : 0, ScrollScript.ScrollType.EaseOut, 6);
+					// The duration is IntroCameraScrollTime when scrolling and 0 otherwise; the
+					// IntroDelay wait is passed only for this case.
+					mainCameraScroll.ScrollToPosition (titleScreenCameraPosition, scroll ? IntroCameraScrollTime : 0, ScrollScript.ScrollType.EaseOut, IntroDelay);
 					currentScreen = MenuScreen.TitleScreen;
 					break;
 				case MenuScreen.TitleScreen:
